In the control configuration submenu, once an option starts waiting for a new binding it waits forever. Menu input is detached meanwhile, so if the controller stops answering, nobody can get the menu back. Please give the wait a time limit, ten seconds by default and adjustable in the inspector, with zero meaning no limit. When time runs out, the old binding stays and the menu works again, as if the player had backed out. Menus that want it should be able to show the remaining time. If the options are cleared mid-wait, the wait should end and input should return immediately.

Pressing a rebinding option saves `ControlEventos.Control` in `controlDefault`, sets the shared control to null and starts `EsperandoNuevoValor`. From then on the menu is deaf by design, and that coroutine is what gives the control back. So the way the coroutine ends decides whether the menu ever becomes usable again.

The loop ends when `asignarValor` reports a binding, when `controlDefault` reports `Volver`, `Start` or a non-zero `Y`, or when the option leaves `Confirmacion`. The first three kinds of exit need somebody to press something, and the cancelling ones all read the same control that opened the wait. If that control goes quiet, for example because a pad is unplugged or its battery dies, nothing in the loop makes it finish. The menu then sits with a null control. Even with a healthy controller, the player gets no hint that the wait will go on indefinitely.

A time limit fits better than trying to detect a lost controller. Detection would depend on the kind of device, and this submenu serves both keyboard and pad configurations through the same `OpcionControl` call. A clock is independent of the device and also covers the player who opens the wait by accident and does not know which input cancels it. It belongs in the loop itself, since that is where the other reasons to stop already live.

When the limit is reached I leave the loop by the same exit as the cancelling inputs. The option gets `Activa = true`, the control is handed back and `Actualizar` refreshes the display. Nothing is written to the binding on that path, because `asignarValor` has not reported one. I check the clock after `asignarValor`, so a key pressed in the very frame the time expires still counts as a binding instead of being thrown away.

For the clock I use `Time.realtimeSinceStartup`, because this menu can probably be open while the game is paused, and scaled time would then stand still. I store the start and subtract the elapsed time from the limit, rather than storing an end time. With floats, an end time minus the current time can come out a hair above ten, and rounding that up would flash an 11 on the first frame. Elapsed time starts at zero or very near it, so the remaining time never exceeds the limit.

Take a limit of 10 and a wait that begins listening at 10.3 seconds. At 17.9 the present loop, with no input, simply yields again, and it does the same at 60 or at 600. With the limit, 7.6 seconds have passed at 17.9, so 2.4 remain: the text reads 3, it uses the warning colour because 2.4 is under the default threshold of 3, and the bar is filled to about 0.24. On the first frame at or past 20.3 the remaining time is no longer positive, the loop breaks and the menu has its control back.

The other input worth following is a limit of 0. The countdown is never shown, the clock is never consulted inside the loop, and the loop keeps exactly the exit conditions it has today. A negative value behaves the same way, so a mistyped number in the inspector cannot turn into a wait that closes instantly. I read the limit once when listening begins, so changing it in the inspector halfway through does not distort a running countdown.

Counting starts after the step that waits for the opening press to be released. Someone who holds the button a little too long should not lose listening time for it. The consequence is that the release step itself stays without a limit. I accept that, because ending it early while the button is still down could hand the menu a held button and perhaps reopen the same option straight away.

Showing the time is optional. `textoEspera` and `barraEspera` are inspector references that may be empty, in the same spirit as other widgets of this menu. That matters because I know of code that creates this component with `AddComponent`, where nothing is wired up; there the limit still applies, just silently. Both widgets start hidden from `Awake`, so a text left visible in the prefab does not show a stale number before any wait has begun.

I round the seconds up so the text never says 0 while the menu is still listening. I also keep it to a bare number instead of an inspector-supplied format. A malformed format would throw inside the coroutine, and an exception there would leave the control detached, which is the very situation I want to remove. `cambiandoValor` keeps its role on the option itself, and the countdown sits beside it.

The countdown makes the second gap more pressing. `Clear` does not know that a wait may be running. The coroutine belongs to the menu, not to the option, so it carries on polling on behalf of an option that is probably being destroyed, and the number would remain on screen too. So `Clear` now cancels first: it stops the coroutine, hides the countdown and returns the control at once, before the options are touched.

Both endings share `TerminarEspera`, guarded by `esperandoValor`. The guard is not decoration. If `asignarValor` itself led to the options being cleared, the running step of the coroutine would still reach its last lines, and a second hand-over would copy an already emptied `controlDefault` over the shared control. With the flag, the second call does nothing. I set the flag before `StartCoroutine`, because a coroutine runs up to its first yield immediately and may finish inside that call; setting it afterwards would leave a finished wait marked as running.

I leave one case alone: deactivating the whole object during a wait, which stops its coroutines without passing through `Clear`. Handling it would call for an `OnDisable` here, and that might hide one in `MenuGenerico`, so the base class has to be checked first. For callers nothing changes in how they build options: `OpcionControl` takes the same arguments and returns the same option. The existing prefabs will pick up the ten-second default, since they have no saved value for the new field.

Tests should pin down that a silent control gets the menu back once the limit passes and keeps the old binding, that a binding reported in the final frame wins, and that a limit of 0 keeps listening. They should also clear the options mid-wait and check that `ControlEventos.Control` is the original control, not null, and that both widgets are hidden. A run with time scale at zero is worth including, because a clock based on scaled time would fail only there.

@@ -3,6 +3,8 @@
  * player's options, then generates rebinding options for that player's controller. It also sets
  * the title and spawns a tinted preview of the player's skin. Each rebinding option, when pressed,
  * detaches menu input and starts a coroutine that polls for a new binding, then restores input.
+ * That wait can have a time limit, shown as a countdown, and it is cancelled if the options are
+ * cleared meanwhile.
  * LateUpdate plays the preview animation mapped to the selected option.
  */
 using UnityEngine;
@@ -104,6 +106,23 @@
 	public TemplateOpcion factoryReset;
 	public string cambiandoValor = "---";
 
+	[Header("Espera de nuevo valor")]
+	[Tooltip("Segundos que se espera un nuevo valor. Cero o menos: sin tope de tiempo.")]
+	public float segundosEspera = 10f;
+	[Tooltip("Cuando quedan estos segundos o menos, el texto usa colorEsperaAviso.")]
+	public float segundosAviso = 3f;
+	public Color colorEspera = Color.white;
+	public Color colorEsperaAviso = Color.red;
+	[Tooltip("Opcional. Muestra los segundos restantes.")]
+	public Text textoEspera;
+	[Tooltip("Opcional. Imagen de tipo Filled que se vacia con el tiempo.")]
+	public Image barraEspera;
+
+	// True from the moment menu input is detached until it is handed back. While it is true,
+	// controlDefault holds the control that has to be restored.
+	bool esperandoValor;
+	Coroutine corrutinaEspera;
+
 	Dictionary<TemplateOpcion, string> animDeOpcion = new Dictionary<TemplateOpcion, string>();
 	[Header("Animaciones")]
 	public Animator animatorReferencia;
@@ -142,6 +161,8 @@
 	public Traductor.String sSinAsignar;
 
 	void Awake(){
+		// The countdown only makes sense during a wait, whatever state the prefab was saved in.
+		OcultarEspera();
 
 		if(contenedorOpciones){
 			if(OpcionSeleccionada && enabled)
@@ -170,6 +191,10 @@
 	}
 
 	void Clear(){
+		// A wait in progress belongs to one of the options about to go away, so it ends first and
+		// the menu gets its input back.
+		CancelarEspera();
+
 		Notificacion = string.Empty;
 		foreach(TemplateOpcion op in opciones){
 			// Undo and factory-reset are persistent scene options reused across players, so only
@@ -236,9 +261,12 @@
 		System.Action inputAction = () => {
 			controlDefault = ControlEventos.Control;
 			// Nulling the shared control stops the menu from reacting to input while a new binding
-			// is being captured. The coroutine restores it afterwards.
+			// is being captured. TerminarEspera restores it when the wait ends or is cancelled.
 			ControlEventos.Control = null;
-			StartCoroutine(EsperandoNuevoValor(opcion, asignarValor));
+			// Set before starting the coroutine, which runs up to its first yield right here and
+			// could even finish within this call.
+			esperandoValor = true;
+			corrutinaEspera = StartCoroutine(EsperandoNuevoValor(opcion, asignarValor));
 		};
 		opcion.Iniciar (display, inputAction, cambiandoValor);
 		opcion.Nombre = nombre;
@@ -246,6 +274,47 @@
 		opciones.Add(opcion);
 
 		return opcion;
+	}
+
+	// Shows the time left. Both widgets are optional: without them the limit still applies.
+	void MostrarEspera(float restante, float total){
+		if(textoEspera){
+			// Rounding up avoids showing a 0 while the menu is still listening.
+			textoEspera.text = Mathf.CeilToInt(restante).ToString();
+			textoEspera.color = (restante <= segundosAviso) ? colorEsperaAviso : colorEspera;
+			textoEspera.enabled = true;
+		}
+		if(barraEspera){
+			barraEspera.fillAmount = restante / total;
+			barraEspera.enabled = true;
+		}
+	}
+
+	void OcultarEspera(){
+		if(textoEspera)
+			textoEspera.enabled = false;
+		if(barraEspera)
+			barraEspera.enabled = false;
+	}
+
+	// Stops a wait from outside the coroutine. Does nothing if there is none.
+	void CancelarEspera(){
+		if(!esperandoValor) return;
+		if(corrutinaEspera != null)
+			StopCoroutine(corrutinaEspera);
+		TerminarEspera();
+	}
+
+	// Hides the countdown and hands input back to the menu.
+	void TerminarEspera(){
+		// A second call would overwrite the restored control with the emptied controlDefault. It
+		// can happen if asignarValor itself causes the options to be cleared.
+		if(!esperandoValor) return;
+		esperandoValor = false;
+		corrutinaEspera = null;
+		OcultarEspera();
+		ControlEventos.Control = controlDefault;
+		controlDefault = null;
 	}
 
 	IEnumerator EsperandoNuevoValor(TemplateOpcion tempOp, System.Func<bool> asignarValor){
@@ -258,17 +327,29 @@
 				yield return null;
 			}
 		}
+		// The limit counts from here, so holding the opening press takes no time away from the
+		// player. Real time keeps it running while the game is paused.
+		float limite = segundosEspera;
+		float inicio = Time.realtimeSinceStartup;
+		float restante = limite;
 		// Yields before each check. Capture ends when asignarValor reports a binding, when Volver
-		// or Start is pressed, when any vertical input arrives, or when the option leaves
-		// confirmation.
+		// or Start is pressed, when any vertical input arrives, when the option leaves
+		// confirmation, or when the time limit, if there is one, runs out.
 		while(tempOp.Confirmacion && asignarValor != null) {
+			if(limite > 0f)
+				MostrarEspera(restante, limite);
 			yield return null;
 			if(asignarValor() || controlDefault.Volver || controlDefault.Start || controlDefault.Y != 0)
 				break;
+			// Checked last, so a binding made in the final frame still counts.
+			if(limite > 0f){
+				restante = limite - (Time.realtimeSinceStartup - inicio);
+				if(restante <= 0f)
+					break;
+			}
 		}
 		tempOp.Activa = true;
-		ControlEventos.Control = controlDefault;
-		controlDefault = null;
+		TerminarEspera();
 		tempOp.Actualizar ();
 	}
 }
